The save list on the title menu is split into pages of eight slots, but the only way to reach a later page is to press Down one row at a time. Reaching slot 17 takes seventeen presses, and nothing on screen shows that more pages exist. Players should be able to jump a whole page back or forward from the save list, and see which page they are on when there is more than one.

When the title is in the Loading state, Update only reads Up, Down, Back and Select. Each press moves pos.Y by one row, and Down clamps it to system.saveFiles.Count - 1. Draw derives the page from pos.Y: above 7 is page 1, above 15 is page 2, above 23 is page 3. It then draws eight slots starting at 8 * page and places the cursor at the row within the page. Paging already exists, but it only happens as a side effect of scrolling past row 7. There is no faster way to move through the list and no sign that the list goes on beyond the visible page. Left and Right, the thumbstick X axis and the shoulder buttons are read nowhere in this menu.

I will add a page jump that only runs in the Loading state. Left, the thumbstick pushed past -0.5 on X, or LeftShoulder moves pos.Y back by 8 and clamps at 0. Right, X past 0.5, or RightShoulder moves it forward by 8 and clamps at Count - 1. The new block follows the same pattern as Up and Down: it sets timer to moveDelay and plays "Cursor". It sits after Down and before Back and Select, so a Select in the same frame still uses the final row, and the existing comment about ordering stays true. Moving by exactly 8 keeps the cursor on the same slot of the neighbouring page. That fits better than jumping to the first slot of the page, because Draw computes the page from pos.Y alone. I could have made Up and Down wrap across pages, but that would change existing behaviour that players already rely on.

The forward clamp needs one extra check. With an empty list, Count - 1 is -1, so after clamping to it I also clamp to 0. That keeps pos.Y a valid index for Main, which probably indexes system.saveFiles[(int)title.pos.Y] on Select. The Hub and SelectDifficulty screens never see the new input because the whole block is gated on the Loading state.

In Draw I add a "Page n/m" line at (480, 64), next to the slots, using font.medium. m is (Count + 7) / 8, capped at 4 to match the four pages Draw can show. The line only appears when m is above 1, so a short list looks exactly as it does today.

Take 20 saves with pos.Y at 3. Today, reaching the second page takes five Down presses to row 8. With the change, one Right gives row 11, which Draw puts on page 1 with the cursor at 64 + 64 × 3 = 256 and the label "Page 2/3". Right from row 17 gives 25, which clamps to 19 ("Page 3/3"), and Left from 11 returns to 3. A test should pin down both clamps (including Count 0 giving row 0), the fact that Hub ignores Left and Right, and that timer becomes moveDelay after a jump.

@@ -83,6 +83,34 @@
                     sound.PlaySfx("Cursor");
                 }
 
+                //Page back/forward on the save list
+                if (currentState == CurrentState.Loading)
+                {
+                    if (key.IsKeyDown(Keys.Left) || pad.ThumbSticks.Left.X < -0.5f || pad.IsButtonDown(Buttons.LeftShoulder))
+                    {
+                        // Keeps the same slot on the previous page, or row 0 on the first page.
+                        pos.Y -= 8;
+                        if (pos.Y <= 0)
+                            pos.Y = 0;
+
+                        timer = moveDelay;
+                        sound.PlaySfx("Cursor");
+                    }
+
+                    if (key.IsKeyDown(Keys.Right) || pad.ThumbSticks.Left.X > 0.5f || pad.IsButtonDown(Buttons.RightShoulder))
+                    {
+                        // Keeps the same slot on the next page, clamped to the last save file.
+                        pos.Y += 8;
+                        if (pos.Y >= system.saveFiles.Count - 1)
+                            pos.Y = system.saveFiles.Count - 1;
+                        if (pos.Y <= 0)
+                            pos.Y = 0;
+
+                        timer = moveDelay;
+                        sound.PlaySfx("Cursor");
+                    }
+                }
+
                 //Back
                 if (key.IsKeyDown(Keys.Escape) || pad.IsButtonDown(Buttons.B))
                 {
@@ -237,6 +265,13 @@
                 // Cursor y uses the row within the page, e.g. row 10 on page 1 gives 64 + 64 × 2 =
                 // 192.
                 system.DrawCursor(batch, new Rectangle(64, 64 + (64 * ((int)pos.Y - (8 * page))), 192, 64));
+
+                // Page indicator, shown only when the list spans more than one page.
+                int pageCount = (system.saveFiles.Count + 7) / 8;
+                if (pageCount > 4)
+                    pageCount = 4;
+                if (pageCount > 1)
+                    font.Draw(batch, font.medium, "Page " + (page + 1) + "/" + pageCount, new Vector2(480, 64));
             }
         }
 
